The video, offline and tray tests never close the Home windows they open. The only exception is the first Home in the signed-in offline test, and that one is skipped too if its download wait fails. Each leftover Home keeps its tray icon and background work alive into later tests, and those tests reset the database underneath it. The offline test even restarts the device-check timer on a system timer and never stops it. Every Home a test starts should be closed when the test ends, and also when a wait or an assertion fails, so no test can disturb the next one.

Each test in this class starts at least one Home. `VideosPage` gets one from `App.Start`, clicks the videos tile and waits for the four seeded videos. `StartOffline` builds one directly with `new Home { BaseUrl = "http://127.0.0.1:1/" }`, shows it and waits for `IsOffline`. The tray test and the signed-in offline test start their own through `App.Start`. In the whole class, one line ever closes a form: `first.Dispose()` in `Offline_SignedIn_ShowsTheAccountPage`. That line runs only when the wait for the saved catalog file succeeds.

A Home is more than a window. It owns `notifyIcon`, with its context menu, and a `BackgroundTaskManager` held in the private field `backgroundTask`. The signed-in offline test shows that this manager reports device checks through `TaskCompleted`. Because nothing disposes these forms, their tray icons stay in the notification area after the test that made them. Their background work also keeps running, and the following test calls `App.ResetDatabase()` while it does. xUnit builds a fresh instance per test, but the instance owns none of this. The forms simply outlive their tests.

The signed-in offline test makes this worst. It stops the offline Home's manager, attaches a handler and calls `manager.StartWithSystemTimer()`. After the assertions nothing stops it again. The comment beside the lock says the predicate and the handler may run on different threads, so that timer probably fires off the UI thread. It goes on firing device checks for the rest of the run, and the lambda keeps appending to a `messages` list that nobody reads. A later test that counts users or checks pages could see state that this timer changed. That would be an intermittent failure with no visible cause in the failing test.

Failure paths leak as well. If `Ui.Until` in `VideosPage` gives up, the Home from `App.Start` has already been shown and is simply dropped. The same holds in `StartOffline`. Its `finally` carefully points the API back at `Server.Url + "/api"` when `Ui.Until(() => home.IsOffline, 20)` times out, but the shown form is left behind. That form was built against port 1 and is probably still probing it. In the signed-in test, if the catalog file never appears, `first` is never disposed. A later test then starts while that Home is still signed in and running.

The fix is that every test closes each Home it opened, on success and on failure. For the tests this means a `try`/`finally` around the body after the Home is obtained, with `home.Dispose()` in the `finally`. The existing assertions move inside the `try` unchanged. No check is dropped or loosened; they only gain a level of indentation. Disposing the form probably also disposes the tray icon and stops the background task, in the same way `first.Dispose()` is already used to retire the online Home before the offline start.

The two helpers that hand a Home back need a different shape. After they return, the test owns the form, so a `finally` would be wrong there. They must close the form only when they fail. `VideosPage` gets a `try` around the click and the wait, with a `catch` that disposes the Home and rethrows. `StartOffline` already has a `try`/`finally` for the API address. I add a `catch` to it that disposes the form and rethrows, and keep the `finally` exactly as it is, so the address is still restored in every case.

In `StartOffline` the form is created inside the `try`, and that has to stay. If the constructor throws, the `finally` must still restore the API address. So the `catch` cannot refer to the local `home`, which is out of scope there. I declare a nullable `Home? started` before the `try` and assign it right after construction. The `catch` then calls `started?.Dispose()`, which also covers a constructor that threw before anything was shown. The lambda passed to `Ui.Until` still captures the non-null local `home`, so no new warning appears.

The signed-in offline test needs the most care, because two Homes live in it one after the other. The online `first` must be gone before `StartOffline` runs, as today. Wrapping its part in `try`/`finally` keeps that order and also covers a failed file wait. That creates a scoping problem. `user` is declared inside that block but later feeds the title assertion `$"Welcome Back: {user.Username} - WeltaRia"`. I keep the user name in a `string username` declared before the `try` and assigned from `user.Username!`. Both the `Grant` call and the title assertion use it. The text compared stays the same: for a user named, say, "ada", the expected title is "Welcome Back: ada - WeltaRia" both before and after the change. C# accepts the later read because the variable is assigned by the end of the `try` block, and the title assertion is reached only when that block completed.

For the offline Home in that test, I fetch `manager` before the `try` so the `finally` can reach it. The `finally` calls `manager.Stop()` and then `home.Dispose()`. Stopping explicitly does not rely on `Dispose` to stop a timer the test itself restarted. It also ends the extra handler's life with the test. Calling `Stop` a second time on a manager the test already stopped and restarted is the same operation the test already performs once, so it should be safe. The handler may see one more "Background task stopped" message, but the list is no longer read by then.

For the tests that start through `App.Start`, `App` might already close a previous Home when it starts a new one. That still has to be checked. It does not matter, because `Component.Dispose` on a form may be called more than once without harm. The homes built by `StartOffline` never pass through `App.Start`, so they are certainly never closed for us. The last test of a run would also leave its Home open whatever `App` does.

The tray test is the case where the window state itself is the subject. It hides and minimizes the form, so a failure in the middle would leave a hidden form with a live tray icon. The `finally` closes it whatever the assertions do. The existing checks are unchanged: "Open" and "Exit" in that order, `Visible` and `FormWindowState.Normal` after `PerformClick`, and `Visible` after the double-click.

Take a concrete example. Today `Offline_SignedIn_ShowsTheAccountPage` passes, and then `Tray_OpenAndDoubleClickRestoreTheWindow` resets the database. The offline Home's system timer is still running from the earlier test and keeps calling out against that database. Two tray icons now exist, and the menu items under test belong only to the newer one. With the change, the offline test's `finally` stops the timer and disposes the form first, so the tray test runs with exactly one Home. A second example: if `StartOffline` times out, today the shown port-1 window stays up after the test fails. With the change, the `catch` disposes it, the `finally` still restores the API address, and the timeout reaches the test as before.

The class comment, the `StartOffline` summary and its "This runs even if the wait times out" comment all stay true. I add short comments at the new `catch` and `finally` blocks to say why each form is closed there. No test names or helper names change, and nothing outside this class calls into it, so no caller is affected.

@@ -35,56 +35,81 @@
         {
             App.ResetDatabase();
             var home = await App.Start();
-            Ui.Click(home, "guna2TileButton3_Click");
-            // The seeded database gives four videos; waiting until every one is visible means no
-            // filter is active.
-            await Ui.Until(() => home.Video.Videos.Count == 4 && home.Video.Videos.All(v => v.Visible));
-            return home;
+            try
+            {
+                Ui.Click(home, "guna2TileButton3_Click");
+                // The seeded database gives four videos; waiting until every one is visible means no
+                // filter is active.
+                await Ui.Until(() => home.Video.Videos.Count == 4 && home.Video.Videos.All(v => v.Visible));
+                return home;
+            }
+            catch
+            {
+                // A page that never settles still closes its window, timer and tray icon before
+                // the failure reaches the test.
+                home.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void Videos_ListsEveryVideo_WithAButtonPerSubjectAndClass() => Ui.Run(async () =>
         {
             var home = await VideosPage();
-            Assert.Same(home.Video, App.Page(home));
-            Assert.Equal(new[] { "Mathematics", "Biology", "English" }, Buttons(home.Video, "flowLayoutPanel2").Select(b => b.Text));
-            Assert.Equal(new[] { "JSS 1", "SS 1" }, Buttons(home.Video, "flowLayoutPanel3").Select(b => b.Text));
-
-            var shown = home.Video.Videos[0];
-            // Reloading the page builds a new Videos list, detected when its first entry is a
-            // different object.
-            Ui.Click(home, "guna2TileButton5_Click");
-            await Ui.Until(() => home.Video.Videos.Count == 4 && home.Video.Videos[0] != shown);
-            // After the reload the panels still hold exactly the same buttons, none added a second
-            // time.
-            Assert.Equal(new[] { "Mathematics", "Biology", "English" }, Buttons(home.Video, "flowLayoutPanel2").Select(b => b.Text));
-            Assert.Equal(new[] { "JSS 1", "SS 1" }, Buttons(home.Video, "flowLayoutPanel3").Select(b => b.Text));
+            try
+            {
+                Assert.Same(home.Video, App.Page(home));
+                Assert.Equal(new[] { "Mathematics", "Biology", "English" }, Buttons(home.Video, "flowLayoutPanel2").Select(b => b.Text));
+                Assert.Equal(new[] { "JSS 1", "SS 1" }, Buttons(home.Video, "flowLayoutPanel3").Select(b => b.Text));
+
+                var shown = home.Video.Videos[0];
+                // Reloading the page builds a new Videos list, detected when its first entry is a
+                // different object.
+                Ui.Click(home, "guna2TileButton5_Click");
+                await Ui.Until(() => home.Video.Videos.Count == 4 && home.Video.Videos[0] != shown);
+                // After the reload the panels still hold exactly the same buttons, none added a second
+                // time.
+                Assert.Equal(new[] { "Mathematics", "Biology", "English" }, Buttons(home.Video, "flowLayoutPanel2").Select(b => b.Text));
+                Assert.Equal(new[] { "JSS 1", "SS 1" }, Buttons(home.Video, "flowLayoutPanel3").Select(b => b.Text));
+            }
+            finally
+            {
+                // Closing the form ends its background work and tray icon with this test.
+                home.Dispose();
+            }
         });
 
         [Fact]
         public void Videos_SubjectAndClassFiltersCombine_AndASecondClickClearsOne() => Ui.Run(async () =>
         {
             var home = await VideosPage();
-            var maths = Buttons(home.Video, "flowLayoutPanel2")[0];
-            var biology = Buttons(home.Video, "flowLayoutPanel2")[1];
-            var ss1 = Buttons(home.Video, "flowLayoutPanel3")[1];
-
-            // Maths alone, then with SS 1, gives algebra-2. Pressing Maths again clears the
-            // subject and leaves SS 1, then Biology with SS 1 gives cells.
-            Press(maths);
-            Assert.Equal("algebra-1,algebra-2", Shown(home));
-            Press(ss1);
-            Assert.Equal("algebra-2", Shown(home));
-            Press(maths);
-            Assert.Equal("algebra-2,cells", Shown(home));
-            Press(biology);
-            Assert.Equal("cells", Shown(home));
-            // A second press on SS 1 clears the class and leaves Biology alone, and clearing
-            // Biology too shows all four videos.
-            Press(ss1);
-            Assert.Equal("cells", Shown(home));
-            Press(biology);
-            Assert.Equal("algebra-1,algebra-2,cells,grammar", Shown(home));
+            try
+            {
+                var maths = Buttons(home.Video, "flowLayoutPanel2")[0];
+                var biology = Buttons(home.Video, "flowLayoutPanel2")[1];
+                var ss1 = Buttons(home.Video, "flowLayoutPanel3")[1];
+
+                // Maths alone, then with SS 1, gives algebra-2. Pressing Maths again clears the
+                // subject and leaves SS 1, then Biology with SS 1 gives cells.
+                Press(maths);
+                Assert.Equal("algebra-1,algebra-2", Shown(home));
+                Press(ss1);
+                Assert.Equal("algebra-2", Shown(home));
+                Press(maths);
+                Assert.Equal("algebra-2,cells", Shown(home));
+                Press(biology);
+                Assert.Equal("cells", Shown(home));
+                // A second press on SS 1 clears the class and leaves Biology alone, and clearing
+                // Biology too shows all four videos.
+                Press(ss1);
+                Assert.Equal("cells", Shown(home));
+                Press(biology);
+                Assert.Equal("algebra-1,algebra-2,cells,grammar", Shown(home));
+            }
+            finally
+            {
+                home.Dispose();
+            }
         });
 
         /// <summary>
@@ -95,13 +120,22 @@
         {
             // Nothing is expected to answer on port 1, so both the probe and the API calls fail.
             FakeServer.PointApiAt("http://127.0.0.1:1/api");
+            Home? started = null;
             try
             {
                 var home = new Home { BaseUrl = "http://127.0.0.1:1/" };
+                started = home;
                 home.Show();
                 await Ui.Until(() => home.IsOffline, 20);
                 return home;
             }
+            catch
+            {
+                // No test receives a start that never went offline, so it is closed here, still
+                // aimed at port 1, instead of staying on screen for the tests after it.
+                started?.Dispose();
+                throw;
+            }
             finally
             {
                 // This runs even if the wait times out, so later ApiServices and tests reach the
@@ -115,14 +149,21 @@
         {
             App.ResetDatabase();
             var home = await StartOffline();
-            Assert.Same(home.Offline, App.Page(home));
-            Assert.False(Ui.Field<Control>(home, "guna2TileButton2").Enabled);
-
-            // Going online again returns to the home content and enables navigation again.
-            await Ui.Call(home, "OnlineMode");
-            await Ui.Until(() => App.Page(home) == home.HomeContent);
-            Assert.False(home.IsOffline);
-            Assert.True(Ui.Field<Control>(home, "guna2TileButton2").Enabled);
+            try
+            {
+                Assert.Same(home.Offline, App.Page(home));
+                Assert.False(Ui.Field<Control>(home, "guna2TileButton2").Enabled);
+
+                // Going online again returns to the home content and enables navigation again.
+                await Ui.Call(home, "OnlineMode");
+                await Ui.Until(() => App.Page(home) == home.HomeContent);
+                Assert.False(home.IsOffline);
+                Assert.True(Ui.Field<Control>(home, "guna2TileButton2").Enabled);
+            }
+            finally
+            {
+                home.Dispose();
+            }
         });
 
         [Fact]
@@ -130,32 +171,52 @@
         {
             App.ResetDatabase();
             var first = await App.Start();
-            var user = await App.SignedInUser(first);
-            await AccountTests.Grant(user.Username!, "1");
-            await Ui.Call(first, "DownloadUserCatalog");
-            // The downloaded catalog for "1" is saved to disk; the offline start must keep this
-            // file.
-            await Ui.Until(() => File.Exists(first.GenerateSavePath("1")));
-            first.Dispose();
+            string username;
+            try
+            {
+                var user = await App.SignedInUser(first);
+                username = user.Username!;
+                await AccountTests.Grant(username, "1");
+                await Ui.Call(first, "DownloadUserCatalog");
+                // The downloaded catalog for "1" is saved to disk; the offline start must keep this
+                // file.
+                await Ui.Until(() => File.Exists(first.GenerateSavePath("1")));
+            }
+            finally
+            {
+                // The online Home is gone before the offline one starts, and also when the
+                // download never finishes.
+                first.Dispose();
+            }
 
             var home = await StartOffline();
-            // The next device check, which cannot reach the server either.
-            var messages = new List<string>();
             var manager = Ui.Field<BackgroundTaskManager>(home, "backgroundTask");
-            // Stopping before subscribing, then restarting, means the handler is attached before
-            // the next run reports.
-            manager.Stop();
-            // The lock guards the list shared by the handler and the Until predicate, which may
-            // run on different threads.
-            manager.TaskCompleted += (s, m) => { lock (messages) messages.Add(m); };
-            manager.StartWithSystemTimer();
-            await Ui.Until(() => { lock (messages) return messages.Any(m => m.StartsWith("Task failed") || m == "Background task stopped"); });
-
-            Assert.Same(home.Account, App.Page(home));
-            Assert.True(home.IsLogged);
-            Assert.Equal($"Welcome Back: {user.Username} - WeltaRia", home.Text);
-            Assert.Equal(1, home.Context.Users.Count());
-            Assert.True(File.Exists(home.GenerateSavePath("1")));
+            try
+            {
+                // The next device check, which cannot reach the server either.
+                var messages = new List<string>();
+                // Stopping before subscribing, then restarting, means the handler is attached before
+                // the next run reports.
+                manager.Stop();
+                // The lock guards the list shared by the handler and the Until predicate, which may
+                // run on different threads.
+                manager.TaskCompleted += (s, m) => { lock (messages) messages.Add(m); };
+                manager.StartWithSystemTimer();
+                await Ui.Until(() => { lock (messages) return messages.Any(m => m.StartsWith("Task failed") || m == "Background task stopped"); });
+
+                Assert.Same(home.Account, App.Page(home));
+                Assert.True(home.IsLogged);
+                Assert.Equal($"Welcome Back: {username} - WeltaRia", home.Text);
+                Assert.Equal(1, home.Context.Users.Count());
+                Assert.True(File.Exists(home.GenerateSavePath("1")));
+            }
+            finally
+            {
+                // The timer restarted above runs on its own, so it is stopped before the form goes
+                // and cannot run device checks against a later test's database.
+                manager.Stop();
+                home.Dispose();
+            }
         });
 
         [Fact]
@@ -163,19 +224,27 @@
         {
             App.ResetDatabase();
             var home = await App.Start();
-            var menu = home.notifyIcon.ContextMenuStrip!.Items;
-            Assert.Equal(new[] { "Open", "Exit" }, menu.Cast<ToolStripItem>().Select(i => i.Text));
-
-            home.WindowState = FormWindowState.Minimized;
-            home.Hide();
-            // Open must both show the hidden form and restore it from Minimized to Normal.
-            menu[0].PerformClick();
-            Assert.True(home.Visible);
-            Assert.Equal(FormWindowState.Normal, home.WindowState);
-
-            home.Hide();
-            Ui.Click(home, "NotifyIcon_DoubleClick");
-            Assert.True(home.Visible);
+            try
+            {
+                var menu = home.notifyIcon.ContextMenuStrip!.Items;
+                Assert.Equal(new[] { "Open", "Exit" }, menu.Cast<ToolStripItem>().Select(i => i.Text));
+
+                home.WindowState = FormWindowState.Minimized;
+                home.Hide();
+                // Open must both show the hidden form and restore it from Minimized to Normal.
+                menu[0].PerformClick();
+                Assert.True(home.Visible);
+                Assert.Equal(FormWindowState.Normal, home.WindowState);
+
+                home.Hide();
+                Ui.Click(home, "NotifyIcon_DoubleClick");
+                Assert.True(home.Visible);
+            }
+            finally
+            {
+                // A hidden form left behind would keep its tray icon for the rest of the run.
+                home.Dispose();
+            }
         });
     }
 }
